The earnings screen sums up the listed invoices in a single figure, the net total. Invoices with earnings below zero are netted off inside it, so a period with large negative rows can look the same as a modest but healthy one, and the user has to scroll the grid to find out. Next to the existing total, show the sum of the negative earnings and the number of invoices behind it. Both should follow the same filters and refresh together with the total. The existing total must keep its value and format.

The load handler queries the invoices for the current filters, walks the returned rows once and adds column 8 of each to a local total. After the loop that total goes into one text box with the "0.00" format, and the table is bound to the grid. Nothing else about the earnings is worked out, so the summary panel holds one label and one number.

That number is a net sum, and netting is where information disappears. Two invoices earning 100 and -90 give 10.00, and so does one invoice earning 10. The first case deserves a look and the second does not, yet the panel shows the same text for both. The values needed to tell them apart pass through the loop already; they are simply added up and forgotten.

I want two more figures: the sum of the rows below zero, and how many such rows there are. The sum alone cannot say whether one invoice went badly wrong or many slipped a little, and the count alone says nothing about the weight. With the net total beside them, the positive part follows by subtraction, so a third new box for it would only crowd the panel.

The natural place is the existing loop. It already parses column 8, so I keep the parsed value in a local, add it to the total as before, and add it to a second sum when it is below zero. A second query would cost another trip to the database and could drift from what the grid shows. A checkbox that hides all other rows is another possibility, but it would change the meaning of the total whenever it is ticked, and the user would still have to count the rows by eye.

The comparison is strictly below zero. A row that earns exactly nothing is neither a gain nor a loss, so it stays out of the count and would add nothing to the sum anyway. The doubled minus needs no extra care: the loop deals with that text before the parse, so "--12.5" arrives as -12.5 and is counted as a negative row. My test sits after the parse and uses the same number that the total uses, so the figures cannot disagree about a row.

Taking the example that the code comment already uses, rows of 10, -2.5 and 4.25 give 11.75 today and nothing more. With the new lines the total box still shows "11.75", the negative sum shows "-2.50" and the count shows 1. For 100 and -90 the total remains "10.00", while the new boxes read "-90.00" and 1; for the single row of 10 they read "0.00" and 0. The two cases that look alike today become distinct.

I keep the minus sign on the negative sum. It is the same quantity as the column, only restricted to some rows, and dropping the sign would invite someone to add it to the total. I also word the labels as negative earnings and not as losses. Column 2 carries some kind of text key per row, so the result may well mix kinds of invoice, and a value below zero need not always mean goods sold at a loss. The neutral wording is right in either case.

The failure behaviour matters too. If a cell does not parse, the exception leaves the loop before any box is written and before the grid is rebound. I write the two new boxes right beside the total, after the loop, so they stay in step with it in that case as well. An empty result skips the loop and gives "0.00", "0.00" and 0, which is a plain answer and not a stale one. Because both locals start from zero on every load, nothing carries over from the previous filter.

The panel has to grow, since at 206 wide it only fits the present box. The total box is 112 wide and starts at 42, so I repeat that width at 196 and 350 and make the panel 504 wide, which leaves 42 on the right as there is on the left. The new labels are 140 wide and centred over their boxes, because their texts are longer than the present one. The new boxes are disabled and centred like the total. The panel starts at 19 and would therefore end at 523; there is probably enough free space on that row, but it should be checked on screen, along with how the labels render.

The form is still constructed and opened as it is now, so the main form, which opens a tab for names starting with "EarningsAll", needs no change, and the columns of the grid are untouched, so a layout stored under that name still fits. A test should pin down the mixed example above, a row of exactly zero, an all-positive result, an empty result, and a doubled minus. It should also load twice with different filters, to show that the count starts again from zero. In each case the total box should read exactly what it reads today.

@@ -29,6 +29,14 @@
         private Panel PInfo;
         private TextBox total;
         private Label label4;
+        /// <summary>
+        /// Sum and number of the listed invoices whose earnings are below zero; both are already
+        /// netted into the total box and are refreshed together with it.
+        /// </summary>
+        private TextBox txt_NegativeTotal;
+        private TextBox txt_NegativeCount;
+        private Label LNegativeTotal;
+        private Label LNegativeCount;
         private Label Title;
         private Panel P1;
         private TextBox txt_AccountString;
@@ -151,6 +159,8 @@
                                                  cbox_AccountType.SelectedValue.ToString(),
                                                  lbl_AccountId.Text, projectId, txt_Manual.Text,cmb_price.SelectedIndex);
             double total = 0;
+            double negativeTotal = 0;
+            int negativeCount = 0;
             foreach (DataRow row in dt.Rows)
             {
                 // A leading doubled minus is collapsed, so "--12.5" becomes "-12.5" and parses as
@@ -162,10 +172,20 @@
                 row[2] = SelveLor.Global.Functions.getLangStr(row[2].ToString());
                 // double.Parse uses the current culture; an empty or non-numeric cell throws, and
                 // the grid is then not rebound.
-                total += double.Parse(row[8].ToString());
-            }
-            // For example, rows of 10, -2.5 and 4.25 give 11.75, shown as "11.75".
+                double earnings = double.Parse(row[8].ToString());
+                total += earnings;
+                // A row of exactly zero is not counted as negative.
+                if (earnings < 0)
+                {
+                    negativeTotal += earnings;
+                    negativeCount++;
+                }
+            }
+            // For example, rows of 10, -2.5 and 4.25 give 11.75, shown as "11.75", with a negative
+            // sum of "-2.50" from 1 invoice.
             this.total.Text = total.ToString("0.00");
+            txt_NegativeTotal.Text = negativeTotal.ToString("0.00");
+            txt_NegativeCount.Text = negativeCount.ToString();
             dgv.DataSource = dt;
             // Column 0 holds the invoice id read on double-click, so it is hidden rather than
             // removed.
@@ -295,6 +315,10 @@
             PInfo = new Panel();
             total = new TextBox();
             label4 = new Label();
+            txt_NegativeTotal = new TextBox();
+            LNegativeTotal = new Label();
+            txt_NegativeCount = new TextBox();
+            LNegativeCount = new Label();
             Title = new Label();
             P1 = new Panel();
             txt_Manual = new TextBox();
@@ -348,9 +372,13 @@
             // PInfo
             PInfo.Controls.Add(total);
             PInfo.Controls.Add(label4);
+            PInfo.Controls.Add(txt_NegativeTotal);
+            PInfo.Controls.Add(LNegativeTotal);
+            PInfo.Controls.Add(txt_NegativeCount);
+            PInfo.Controls.Add(LNegativeCount);
             PInfo.Location = new Point(19, 488);
             PInfo.Name = "PInfo";
-            PInfo.Size = new Size(206, 64);
+            PInfo.Size = new Size(504, 64);
             PInfo.TabIndex = 9;
             // total
             total.BackColor = Color.White;
@@ -369,6 +397,38 @@
             label4.TabIndex = 46;
             label4.Text = "مجموع الأرباح";
             label4.TextAlign = ContentAlignment.MiddleCenter;
+            // txt_NegativeTotal
+            txt_NegativeTotal.BackColor = Color.White;
+            txt_NegativeTotal.BorderStyle = BorderStyle.FixedSingle;
+            txt_NegativeTotal.Enabled = false;
+            txt_NegativeTotal.Location = new Point(196, 28);
+            txt_NegativeTotal.Name = "txt_NegativeTotal";
+            txt_NegativeTotal.Size = new Size(112, 20);
+            txt_NegativeTotal.TabIndex = 47;
+            txt_NegativeTotal.TextAlign = HorizontalAlignment.Center;
+            // LNegativeTotal
+            LNegativeTotal.Location = new Point(182, 6);
+            LNegativeTotal.Name = "LNegativeTotal";
+            LNegativeTotal.Size = new Size(140, 20);
+            LNegativeTotal.TabIndex = 48;
+            LNegativeTotal.Text = "مجموع الأرباح السالبة";
+            LNegativeTotal.TextAlign = ContentAlignment.MiddleCenter;
+            // txt_NegativeCount
+            txt_NegativeCount.BackColor = Color.White;
+            txt_NegativeCount.BorderStyle = BorderStyle.FixedSingle;
+            txt_NegativeCount.Enabled = false;
+            txt_NegativeCount.Location = new Point(350, 28);
+            txt_NegativeCount.Name = "txt_NegativeCount";
+            txt_NegativeCount.Size = new Size(112, 20);
+            txt_NegativeCount.TabIndex = 49;
+            txt_NegativeCount.TextAlign = HorizontalAlignment.Center;
+            // LNegativeCount
+            LNegativeCount.Location = new Point(336, 6);
+            LNegativeCount.Name = "LNegativeCount";
+            LNegativeCount.Size = new Size(140, 20);
+            LNegativeCount.TabIndex = 50;
+            LNegativeCount.Text = "عدد الفواتير بربح سالب";
+            LNegativeCount.TextAlign = ContentAlignment.MiddleCenter;
             // Title
             Title.AutoSize = true;
             Title.Location = new Point(406, 14);
